Several families of texts in Words are told apart only by a range, a letter or a number at the end of the name: the driving style texts for braking and pulling up, the fuel texts, the gender texts and the numbered remarks. Code that holds the value itself has to work out which text belongs to it, and each screen can draw the boundaries differently. Words should give the right text, in the current language, for a driving style number from 0 to 10, a fuel or gender letter, or a remarks number from 1 to 9. A value without a text should give null. Existing texts stay as they are.

The getters in these families all have the same shape: a property that reads one field at CurrentLang. That is fine when the caller knows at compile time which text it wants. It is awkward for the families whose names end in a range, a letter or a digit, because there the choice depends on data. The comments on these families say as much: nothing maps a number to one of the five driving style texts, a caller holding a fuel letter has to branch, and a remarks number needs its own mapping.

The cause is simply that the knowledge about the suffixes lives in the property names and nowhere in code. Any caller with a number or a letter must write a ladder of conditions that repeats those names. Two ladders for the same family can then disagree, and a text that joins a family later is easy to miss in one of them. The class that owns the texts is the natural place for that choice.

The driving style runs are where disagreement is most likely. The ranges are 0to2, 2to4, 4to6, 6to8 and 8to10, so the names share their bounds: 2 fits both the first and the second name. Somebody has to decide, and today every caller decides separately. I let a shared bound belong to the range it opens, so 2 reads the 2to4 text, 4 reads the 4to6 text, and so on. The exception is 10, which opens nothing and therefore closes the last range.

Take 7.3 for braking. Under the present lines there is nothing to pass 7.3 to; the caller must already have concluded that DrivingStyleBrake6to8 is the member to read. With DrivingStyleBrakeForScore, 7.3 halves to 3.65, the cast drops the fraction, position 3 is selected and the 6to8 text comes back. For 8 the half is exactly 4, so the 8to10 text is returned. For 10 the half would be 5, which has no case, and that is why 10 is handled before the division.

I keep that arithmetic in one private method, DrivingStyleRangeIndex, and give each of the four runs a small switch over its result. Repeating the comparisons four times would bring the same risk of drift back inside the class. Halving a double in this range is exact, so a number just below a bound does not slip over it: 9.999 gives 4.9995 and position 4, and 1.999 gives 0.9995 and position 0.

Numbers outside 0 to 10 need an answer as well. Clamping is tempting, but it would present a -1 used as a marker for a missing value as a real result in the lowest range. Throwing is harsh for a class that only supplies wording to screens. I return null instead. The program already writes vehicle.Brand ?? Words.Unknown when it fills the car specifications, so null followed by a chosen default is a pattern callers know, and the choice of default stays with the screen.

NaN deserves a thought because a score may come out of a division. Every ordering comparison with NaN is false, so a check of the form "below 0 or above 10" would let it through to the cast, whose result for NaN is not something to rely on. I write the check as the negation of "at least 0 and at most 10", which turns NaN away together with the other unusable values. It ends up at position -1, no case matches, and the result is null.

For fuel I considered building the property name from the letter and finding it by reflection. That is short, but it fails only at run time when a name changes, and on a mobile build a linker may strip members that are reached only by name. A switch on the letter keeps the compiler involved: if FuelW is renamed, FuelForLetter stops compiling. The cost is a longer method, which I accept because its contents are obvious.

A dictionary from letter or number to text is the other candidate, and it is worse for a reason specific to this class. The getters look the text up again on each access, so a change of CurrentLang takes effect at the next read. A static dictionary filled with strings would freeze the language in force when it was built. Storing delegates avoids that, but adds machinery a switch does not need. Each new method reads the ordinary property at the moment of the call, so it follows CurrentLang exactly as the getters do.

The letter lookups match exactly. FuelForLetter("D") returns what FuelD returns, while "F" returns null because there is no such getter, and "d" returns null as well. I do not fold case, since the names carry capitals only and guessing at other spellings would hide a data problem. A null letter is safe too: a switch on a null string goes to the default branch. GenderForLetter follows the same rules for "F" and "M". Whether the stored values really use those letters still has to be checked before a screen relies on it.

RemarksForNumber takes 1 to 9, matching the digits in the names. The plain Remarks getter has no digit, and I do not present it as number 0: it may well be a general label, and treating it as the first of a series would be a guess. So 3 gives the Remarks3 text, while 0 and 10 both give null. A caller that wants the plain text keeps reading Remarks directly.

All of this is additive. Every property in these families keeps its name, type and body, so a caller reading one directly gets the same string as before. The parameter of the driving style methods is a double, which also accepts an int or a float without a cast; a caller holding a decimal has to convert it. I call it a score because a number from 0 to 10 in this family is probably one, but nothing depends on that beyond the name.

The comments need to move with the code. The remarks on the first braking run, the third run, the fuel getters, the gender getters and the numbered remarks all state that no such choice exists in the class, and that stops being true. I reword those sentences to point at the methods. The advice about a sixth range also has to mention the extra case and the shared position method, since a new field and getter alone would no longer be enough.

Tests should fix the boundaries first: for each of the four runs, 0, 2, 4, 6 and 8 select the range they open, 10 selects the last one, and -0.1, 10.1 and NaN give null. Comparing each result with the matching property instead of literal wording keeps the tests independent of translations. One test per letter and digit guards against a swapped case, the likeliest slip in a long switch, and a final one should change CurrentLang between two calls to confirm that the second returns the new language.

@@ -341,9 +341,10 @@
 
 		/// <summary>
 		/// This run of five getters, like the EmergencyBrake, EmergencyPullUp and PullUp runs below
-		/// it, differs only in the field read. Nothing in this class maps a number to one of the
-		/// five, so the caller must pick the member itself. Adding a sixth range means a new field
-		/// and a new getter, not a new parameter.
+		/// it, differs only in the field read. DrivingStyleBrakeForScore and its counterparts in
+		/// the other runs pick the member for a number. Adding a sixth range means a new field, a
+		/// new getter, a new case in the method of that run and a change to
+		/// DrivingStyleRangeIndex.
 		/// </summary>
 		public static string DrivingStyleBrake0to2 {
 			get { return _DrivingStyleBrake0to2[CurrentLang]; }
@@ -366,6 +367,29 @@
 		}
 
 		/// <summary>
+		/// Returns the Brake text whose range holds the given number. A shared bound belongs to the
+		/// range it opens, so 2 gives DrivingStyleBrake2to4, and 10 gives DrivingStyleBrake8to10.
+		/// The result is null for a number outside 0 to 10, which leaves the choice of a default
+		/// to the caller.
+		/// </summary>
+		public static string DrivingStyleBrakeForScore(double score) {
+			switch (DrivingStyleRangeIndex(score)) {
+				case 0:
+					return DrivingStyleBrake0to2;
+				case 1:
+					return DrivingStyleBrake2to4;
+				case 2:
+					return DrivingStyleBrake4to6;
+				case 3:
+					return DrivingStyleBrake6to8;
+				case 4:
+					return DrivingStyleBrake8to10;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Independent of the Brake run above, even where the suffixes match. Changing the text
 		/// behind DrivingStyleEmergencyBrake4to6 leaves DrivingStyleBrake4to6 as it was.
 		/// </summary>
@@ -390,8 +414,29 @@
 		}
 
 		/// <summary>
-		/// Completes the third run of five. As with the others, no member here takes a value and
-		/// returns the matching range text.
+		/// Returns the EmergencyBrake text whose range holds the given number, with the same bounds
+		/// as DrivingStyleBrakeForScore. The result is null for a number outside 0 to 10.
+		/// </summary>
+		public static string DrivingStyleEmergencyBrakeForScore(double score) {
+			switch (DrivingStyleRangeIndex(score)) {
+				case 0:
+					return DrivingStyleEmergencyBrake0to2;
+				case 1:
+					return DrivingStyleEmergencyBrake2to4;
+				case 2:
+					return DrivingStyleEmergencyBrake4to6;
+				case 3:
+					return DrivingStyleEmergencyBrake6to8;
+				case 4:
+					return DrivingStyleEmergencyBrake8to10;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The third run of five. As with the others, the method that follows the run takes a
+		/// number and returns the matching range text.
 		/// </summary>
 		public static string DrivingStyleEmergencyPullUp0to2 {
 			get { return _DrivingStyleEmergencyPullUp0to2[CurrentLang]; }
@@ -413,6 +458,27 @@
 			get { return _DrivingStyleEmergencyPullUp8to10[CurrentLang]; }
 		}
 
+		/// <summary>
+		/// Returns the EmergencyPullUp text whose range holds the given number, with the same
+		/// bounds as DrivingStyleBrakeForScore. The result is null for a number outside 0 to 10.
+		/// </summary>
+		public static string DrivingStyleEmergencyPullUpForScore(double score) {
+			switch (DrivingStyleRangeIndex(score)) {
+				case 0:
+					return DrivingStyleEmergencyPullUp0to2;
+				case 1:
+					return DrivingStyleEmergencyPullUp2to4;
+				case 2:
+					return DrivingStyleEmergencyPullUp4to6;
+				case 3:
+					return DrivingStyleEmergencyPullUp6to8;
+				case 4:
+					return DrivingStyleEmergencyPullUp8to10;
+				default:
+					return null;
+			}
+		}
+
 		public static string DrivingStyleFuelConsumption {
 			get { return _DrivingStyleFuelConsumption[CurrentLang]; }
 		}
@@ -449,6 +515,45 @@
 			get { return _DrivingStylePullUp8to10[CurrentLang]; }
 		}
 
+		/// <summary>
+		/// Returns the PullUp text whose range holds the given number, with the same bounds as
+		/// DrivingStyleBrakeForScore. The result is null for a number outside 0 to 10.
+		/// </summary>
+		public static string DrivingStylePullUpForScore(double score) {
+			switch (DrivingStyleRangeIndex(score)) {
+				case 0:
+					return DrivingStylePullUp0to2;
+				case 1:
+					return DrivingStylePullUp2to4;
+				case 2:
+					return DrivingStylePullUp4to6;
+				case 3:
+					return DrivingStylePullUp6to8;
+				case 4:
+					return DrivingStylePullUp8to10;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a number from 0 to 10 into the position of its range, from 0 for 0to2 up to 4 for
+		/// 8to10. A shared bound belongs to the range it opens, and 10 closes the last range.
+		/// Anything else gives -1, for which the four methods have no case. The check is written
+		/// as a negation so that NaN, which fails every comparison, is turned away as well.
+		/// </summary>
+		private static int DrivingStyleRangeIndex(double score) {
+			if (!(score >= 0 && score <= 10)) {
+				return -1;
+			}
+
+			if (score == 10) {
+				return 4;
+			}
+
+			return (int)(score / 2);
+		}
+
 		public static string DrivingStyleRanking {
 			get { return _DrivingStyleRanking[CurrentLang]; }
 		}
@@ -590,8 +695,8 @@
 		}
 
 		/// <summary>
-		/// The Fuel getters with a one-letter suffix are separate members, not a lookup by letter.
-		/// A caller holding a letter has to branch to the matching property. The shown suffixes are
+		/// The Fuel getters with a one-letter suffix are separate members. A caller holding a
+		/// letter can pass it to FuelForLetter, which reads the matching property. The suffixes are
 		/// A, B, C, D, E, G, H, L, S and W, so a letter such as F has no getter in this class.
 		/// </summary>
 		public static string FuelA {
@@ -642,6 +747,39 @@
 			get { return _FuelW[CurrentLang]; }
 		}
 
+		/// <summary>
+		/// Returns the text of the Fuel getter whose one-letter suffix equals the given letter. The
+		/// match is exact, so "D" gives FuelD and "d" gives null. Null also comes back for a null
+		/// letter and for a letter without a getter. A new suffix needs a case here besides its
+		/// field and getter.
+		/// </summary>
+		public static string FuelForLetter(string letter) {
+			switch (letter) {
+				case "A":
+					return FuelA;
+				case "B":
+					return FuelB;
+				case "C":
+					return FuelC;
+				case "D":
+					return FuelD;
+				case "E":
+					return FuelE;
+				case "G":
+					return FuelG;
+				case "H":
+					return FuelH;
+				case "L":
+					return FuelL;
+				case "S":
+					return FuelS;
+				case "W":
+					return FuelW;
+				default:
+					return null;
+			}
+		}
+
 		public static string FunctionalityNotAvailableInDemoMode {
 			get { return _FunctionalityNotAvailableInDemoMode[CurrentLang]; }
 		}
@@ -651,8 +789,23 @@
 		}
 
 		/// <summary>
-		/// GenderF and GenderM are plain getters like the rest. Turning a stored value into one of
-		/// them is the caller's choice, because no member here takes a gender and returns a text.
+		/// Returns GenderF for "F" and GenderM for "M". The match is exact, as in FuelForLetter, and
+		/// every other value, null included, gives null.
+		/// </summary>
+		public static string GenderForLetter(string letter) {
+			switch (letter) {
+				case "F":
+					return GenderF;
+				case "M":
+					return GenderM;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// GenderF and GenderM are plain getters like the rest. GenderForLetter picks one of them
+		/// for a letter; a value stored in another form has to be translated by the caller first.
 		/// </summary>
 		public static string GenderF {
 			get { return _GenderF[CurrentLang]; }
@@ -1085,8 +1238,8 @@
 		}
 
 		/// <summary>
-		/// Remarks and Remarks1 to Remarks9 are ten independent getters with no indexed access.
-		/// Code that picks one by number needs its own mapping from the number to the property.
+		/// Remarks and Remarks1 to Remarks9 are ten independent getters. Code that picks one of the
+		/// nine numbered texts by its number can use RemarksForNumber.
 		/// </summary>
 		public static string Remarks1 {
 			get { return _Remarks1[CurrentLang]; }
@@ -1122,6 +1275,36 @@
 
 		public static string Remarks9 {
 			get { return _Remarks9[CurrentLang]; }
+		}
+
+		/// <summary>
+		/// Returns the text of the numbered Remarks getter, so 3 gives Remarks3. Numbers outside 1
+		/// to 9 give null. That includes 0, because the plain Remarks text carries no number and is
+		/// only reached through its own getter.
+		/// </summary>
+		public static string RemarksForNumber(int number) {
+			switch (number) {
+				case 1:
+					return Remarks1;
+				case 2:
+					return Remarks2;
+				case 3:
+					return Remarks3;
+				case 4:
+					return Remarks4;
+				case 5:
+					return Remarks5;
+				case 6:
+					return Remarks6;
+				case 7:
+					return Remarks7;
+				case 8:
+					return Remarks8;
+				case 9:
+					return Remarks9;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
